On the payroll advance form, a user who leaves several fields wrong learns about them one alert at a time. The amount check is also too weak: zero, negative and sub-cent amounts are accepted, and an unreadable amount is reported as if none had been given.

One attempt should report every problem in a single alert, and each refused field should stay highlighted until its text changes. The amount must be above zero with at most two decimals, and an unreadable, non-positive or over-precise amount should each get its own message. Existing message texts stay for the other cases.

IsValid currently works as a chain of early exits. It checks the mobile number, then the amount, then the reason, and each failing branch awaits an alert and returns false at once. Someone who opens an empty form and tries to save therefore sees the phone alert, fixes the phone, tries again, sees the amount alert, and so on. With three faulty fields that takes three failed attempts before the form is even complete, and on a phone each attempt costs a dialog to dismiss and a scroll back to the field.

The amount condition has a second problem. It asks only whether the text is blank or whether Decimal.TryParse refuses it with NumberStyles.Number. That style allows a leading sign, so being parseable says nothing about being a sensible amount for an advance. A zero passes, a negative figure passes, and so does a figure with a fraction of a cent.

The third weakness is the wording. Blank text and unreadable text share one branch, so both produce "No s'ha seleccionat cap quantitat". For a blank field that is right. For a field that visibly contains something, being told that no amount was chosen is confusing, because the user can see the amount on the screen.

Take a form with a valid phone, "-50" as the amount and a reason filled in. Under the present lines the text is not blank, TryParse succeeds with -50 (assuming the shared format uses the ordinary minus sign), no branch is taken, and IsValid returns true. Under the new lines ComprovarQuantitat reads the same -50, finds it is not greater than zero, and returns "La quantitat ha de ser superior a zero". That text goes into the alert, the amount field is marked, and IsValid returns false.

Now take a phone that fails the check, "50 €" as the amount and an empty reason. Today only "El telèfon mòbil introduït no és vàlid" appears, and the other two problems stay hidden. With the new lines the alert holds three lines: that phone message, "La quantitat introduïda no és vàlida", because NumberStyles.Number does not admit a currency symbol, and the existing message about the missing reason. All three fields are highlighted when the alert closes.

The natural shape is a list of messages that each check adds to, with one decision at the end. If the list is empty the method returns true without any dialog. Otherwise it joins the messages with line breaks, shows them through the same DialogService.DisplayAlert call with the same "Notificació" title, and returns false. When only one field is wrong, the joined text is just that one message, so the phone, blank amount and missing reason cases read exactly as they do today.

I could instead keep the early exits and only tighten the amount condition. That would stop the bad amounts but leave the drip of alerts, and it would add more steps to the chain, since the amount now has four ways to fail. Showing several alerts in a row within one attempt is no better, because the user would still have to remember the first by the time the last one closes. One dialog plus a mark on each field seems the least demanding for the user.

The amount rules deserve their own method, because they depend on each other: there is no point in testing the sign of something that did not parse. ComprovarQuantitat takes the text and returns either the message for the first rule it breaks or null. It is static and touches no control, so its rules can be read in one place. It keeps the NumberStyles and the FormatUtility.NumberFormatInfo of the present check, since the comment there ties them to the parse in CreateTramit, and accepting text that the later parse refuses would be worse than either problem above.

For the decimals I compare the value with itself rounded to two places rather than counting characters after the separator. The edit constructor loads a stored request, and its amount could well arrive in the field with trailing zeros, such as four decimals that are all zero. By value that is a whole number of cents and it passes, whereas a count of characters would refuse an amount the user never touched. Twelve and 345 thousandths rounds to a different value, so it is refused.

A mark has to know when to leave. Each check depends only on the text of its own field, so a mark remains true exactly until that text changes, and that is the moment to remove it. I subscribe to PropertyChanged on the three controls right after InitializeComponent, when they exist, and react only to the Text property. I prefer this to TextChanged because every bindable control offers PropertyChanged, so the handler does not rest on whether a field is an Entry or an Editor. Removing the mark on the first keystroke does not claim the new text is right; the next attempt decides that.

Restoring the background needs care. Resetting it to a default could wipe out a colour set in the XAML, so MarcarCamp stores the colour the field had in a dictionary before it applies its own. The ContainsKey test matters for a second failed attempt without any typing in between: without it the dictionary's Add would throw, because the field is already present as a key, and the alert would never be shown. Changing the background raises PropertyChanged as well, but under a different property name, so the handler ignores it.

There is one consequence to accept. A request already stored with a zero or negative amount can be opened for editing, but it will not pass validation until the amount is corrected. That is what the rule is for. The base class probably calls IsValid for every target state passed to OnSave, so the stricter amount rule would apply to a plain save as well as to sending for approval; that matches how the checks behave now and I do not want two sets of rules on one form.

Around this, little else has to move. The navigation service builds the page either empty or from an id, and neither constructor signature changes. The summary above IsValid says that checks stop at the first failure, which becomes false, so it has to describe the single alert and the marks. The description at the top of the file should mention the same behaviour. PropertyChangedEventArgs needs the System.ComponentModel import.

A test should pin the amount rules first: blank, unreadable, zero, negative, one cent, two decimals, three significant decimals, and two decimals followed by zeros, each with its expected message or acceptance. At page level it should check that a form with all three fields wrong produces exactly one alert containing three messages in the order phone, amount, reason. It should also fail validation twice in a row, change the text of one field, and confirm that this field regains its original background while the other two remain marked.

@@ -3,7 +3,8 @@
  * number, an amount, a reason and attachments. One constructor opens an empty form and the other
  * edits an existing request by id. The button handlers pass a target state to the base class's
  * OnSave. The IsValid and CreateTramit overrides supply the checks and the request object, reading
- * the XAML controls directly. Alerts are shown through a ServiceFactory that each constructor
+ * the XAML controls directly. IsValid reports every problem in a single alert and marks the refused
+ * fields until their text changes. Alerts are shown through a ServiceFactory that each constructor
  * creates.
  */
 using ZALLAFEN.Intranet.App.BL.ViewModel;
@@ -12,6 +13,7 @@
 using ZALLAFEN.Intranet.App.Utils;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,14 @@
         /// </summary>
         private ServiceFactory ServiceFactory { get; set; }
 
+        private static readonly Color ColorCampErroni = Color.FromRgb(255, 224, 224);
+
+        /// <summary>
+        /// The fields marked as refused, each with the background it had before, so that the
+        /// background can be given back when the mark goes away.
+        /// </summary>
+        private readonly Dictionary<VisualElement, Color> campsErronis = new Dictionary<VisualElement, Color>();
+
         public TramitAvaNomFormPage(string fromPage)
             : base(new TramitAvaNomFormViewModel(fromPage))
         {
@@ -52,6 +62,11 @@
         private void Initialize()
         {
             InitializeComponent();
+
+            // Each check depends only on the text of its field, so a mark holds until that changes.
+            Mobil.PropertyChanged += OnCampPropertyChanged;
+            Quantitat.PropertyChanged += OnCampPropertyChanged;
+            Observacions.PropertyChanged += OnCampPropertyChanged;
 
             // The list is resized once its last item appears. For example, with three items, the
             // item at index 2 matches Count - 1 = 2 and triggers the resize.
@@ -93,33 +108,86 @@
             await OnSave(EstatTramit.PendentAprovacio);
         }
 
-        /// <summary>
-        /// Checks run in order and stop at the first failure, so each attempt shows at most one
-        /// alert.
+        private void OnCampPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Entry.Text) && sender is VisualElement camp && campsErronis.TryGetValue(camp, out var fons))
+            {
+                campsErronis.Remove(camp);
+                camp.BackgroundColor = fons;
+            }
+        }
+
+        private void MarcarCamp(VisualElement camp)
+        {
+            // A field that is still marked must not have the mark stored as its own background.
+            if (!campsErronis.ContainsKey(camp))
+            {
+                campsErronis.Add(camp, camp.BackgroundColor);
+                camp.BackgroundColor = ColorCampErroni;
+            }
+        }
+
+        /// <summary>
+        /// All the checks run on every attempt. Their messages are shown together in one alert, in
+        /// the order of the checks, and each refused field is marked.
         /// </summary>
         protected override async Task<bool> IsValid()
         {
+            var errors = new List<string>();
+
             if (!RegexUtility.IsPhoneNumber(this.Mobil.Text))
             {
-                await this.ServiceFactory.DialogService.DisplayAlert("Notificació", "El telèfon mòbil introduït no és vàlid");
-                return false;
-            }
-
-            // Blank text, or text that the parse in CreateTramit would refuse in the shared number
-            // format, counts as no amount.
-            if (string.IsNullOrWhiteSpace(this.Quantitat.Text) || !Decimal.TryParse(this.Quantitat.Text, System.Globalization.NumberStyles.Number, FormatUtility.NumberFormatInfo, out _))
-            {
-                await this.ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha seleccionat cap quantitat");
-                return false;
+                errors.Add("El telèfon mòbil introduït no és vàlid");
+                MarcarCamp(this.Mobil);
+            }
+
+            var errorQuantitat = ComprovarQuantitat(this.Quantitat.Text);
+
+            if (errorQuantitat != null)
+            {
+                errors.Add(errorQuantitat);
+                MarcarCamp(this.Quantitat);
             }
 
             if (string.IsNullOrWhiteSpace(this.Observacions.Text))
             {
-                await this.ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'han introduït un motiu de la sol·licitud");
-                return false;
-            }
-
-            return true;
+                errors.Add("No s'han introduït un motiu de la sol·licitud");
+                MarcarCamp(this.Observacions);
+            }
+
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            await this.ServiceFactory.DialogService.DisplayAlert("Notificació", string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule that the amount breaks, or null when it can be
+        /// requested.
+        /// </summary>
+        private static string ComprovarQuantitat(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "No s'ha seleccionat cap quantitat";
+            }
+
+            // Text that the parse in CreateTramit would refuse in the shared number format.
+            if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, FormatUtility.NumberFormatInfo, out var quantitat))
+            {
+                return "La quantitat introduïda no és vàlida";
+            }
+
+            if (quantitat <= 0)
+            {
+                return "La quantitat ha de ser superior a zero";
+            }
+
+            // Compared by value, so trailing zeros after the cents are accepted.
+            return Decimal.Round(quantitat, 2) == quantitat ? null : "La quantitat no pot tenir més de dos decimals";
         }
 
         /// <summary>
